When several war cards are played in quick succession in the land war, each new pop-up overwrites the one on screen. The earlier card's announcement is lost, and its leftover fade cuts the newer one short. Players should see the cards one after another, in the order they were played. So that the pop-up does not lag far behind the battle, a card should stay up for less time when others are already waiting as it lands. The backlog needs an adjustable limit that drops the oldest waiting card first, and setting it to zero should keep today's immediate replacement. A card played alone must look and time exactly as now.

showMovie has no notion of a card already being on screen. It looks up the entry, writes the name straight into the label, activates the object and resets the tip and card alpha to 1. LandWarPanel calls it with one useCard at a time and probably does so whenever the server announces a card, so two calls a second apart are quite possible. The second call replaces the texts of the first, and nothing remembers that the first one existed.

The loss is not only of text. The tweens of the first card keep running, because nothing stops them. With timeShow at 0.5 and keepTime at 3, the first card's tip fade is scheduled 2.75 seconds after landing and ends at 3. If card A starts at 0 and card B at 1, A's tip fade runs from 3.25 to 3.5, while B lands at 1.5 and should keep its usage line until 4.5. A's hide is worse: the completion of its alpha tween deactivates the whole object, whichever card is on it by then.

Killing the old tweens on each call would cure the interference, but it would still throw away A's announcement, and announcing cards is the only thing this component does. So I let cards wait. showMovie keeps its signature and becomes the entry point. With nothing on screen it plays the card at once; otherwise it puts the card in a queue. The existing body moves into a private method that both the entry point and the end of the hide can use.

The right moment to take the next card is the completion of the alpha fade in hideCard, where the object is deactivated today. By then the tip has finished its own fade, and the upward move was created just before with the same delay and duration, so it should be done in the same update. Starting the next card there means the object goes inactive and active again in one step, and the resets of tip and card alpha apply cleanly to the new card.

Strict queueing brings a new problem, which is lag. Each card costs half a second in, the length of the glow, three seconds of hold and half a second out. With five waiting, the last would appear long after it mattered. I therefore add a shorter hold of one second, used when something is already waiting as the card lands, and a limit of five waiting cards. When the limit is reached the oldest waiting card goes, since the newest events matter most. A limit of zero or less bypasses the queue entirely and keeps immediate replacement, overlapping tweens included, for anyone who prefers it.

The hold has to be chosen once per card. Two separate places depend on it: the tip fade scheduled at landing and the hide scheduled when the glow finishes. If each decided for itself, a card arriving between them would shorten the hide but not the tip fade, and that fade could then run into the next card. So I store the value at landing and both read it. The price is that a card arriving after the landing does not shorten the current one, which I accept. I also take the smaller of the two hold settings, so a scene with a keepTime below one second never ends up holding longer because of a backlog.

Take A at 0 and B at 0.2. Under the new lines A lands at 0.5 with B waiting, so the hold is 1: the tip fade is delayed by 0.75 seconds and ends one second after landing, and the hide starts one second after the glow ends. B then plays with the full 3 seconds. If B arrives at 1 instead, A has already landed and keeps its 3 seconds, and B follows. In a burst of seven, the first plays, the second to sixth wait, and the seventh pushes out the second, so the viewer sees one, three, four, five, six, seven.

The playing flag needs care. If it were raised at the top of the method, an id without a cached entry would throw on the name line and leave the flag set, and every later card would wait forever. I raise it only after the object is activated, when the lookups have succeeded. I reset the hold to keepTime at the same spot, so a short hold from the previous card never carries over to an early hideCard call.

A test should pin down the order of two overlapping cards, the drop of the oldest at the limit, the shorter hold with a waiting card, immediate replacement at a limit of zero, and unchanged timing for a single card. One thing still has to be checked by hand: if the panel is closed in the middle of a card, the glow probably pauses with it, and the remaining cards then play when the panel reopens.

@@ -2,11 +2,14 @@
  * Plays a pop-up animation announcing a played war card. showMovie fills the texts from the cached
  * card entry, then spins, grows and lifts the card in over timeShow seconds. When that tween ends
  * it starts the glow animation and slides in the usage line. The glow's onFinished handler,
- * registered in Awake, calls hideCard, which waits keepTime before fading and raising the card and
+ * registered in Awake, calls hideCard, which waits holdTime before fading and raising the card and
  * finally deactivating it. Card category 1 gets green text and the first badge sprite, other
  * categories get red, and only category 2 selects the "beffect0" glow prefix.
+ * showMovie does this at once when no card is on screen. Otherwise the card waits in a queue of at
+ * most maxWaiting entries and is played when the cards before it have been hidden.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LandWarBigCard : BaseMonoBehaviour {
@@ -19,8 +22,15 @@
 	public float timeShow = 0.5f;
 	public float keepTime = 3f;
 	public float initScale = 0.2f;
+	// How many cards may wait behind the one on screen. With 0 a new card replaces it at once.
+	public int maxWaiting = 5;
+	// Replaces a longer keepTime when other cards are already waiting as a card lands.
+	public float waitingKeepTime = 1f;
 
 	private UISprite card;
+	private Queue<LandWarData.UseCardInfo> waitingCards = new Queue<LandWarData.UseCardInfo>();
+	private bool isPlaying;
+	private float holdTime;
 
 	private void Awake(){
 		card = GetComponent<UISprite>();
@@ -35,6 +45,18 @@
 	}
 
 	public void showMovie(LandWarData.UseCardInfo useCard){
+		if(!isPlaying || maxWaiting <= 0){
+			playCard(useCard);
+			return;
+		}
+		// The newest cards matter most, so a full queue gives up its oldest entry.
+		while(waitingCards.Count >= maxWaiting){
+			waitingCards.Dequeue();
+		}
+		waitingCards.Enqueue(useCard);
+	}
+
+	private void playCard(LandWarData.UseCardInfo useCard){
 		union_war_card cardIndo = (union_war_card)Cache.UnionWarCardList[useCard.id];
 		nameTxt.text = cardIndo.name;
 		// b is true when the card targets the player's own union, which picks the own-union usage
@@ -49,6 +71,9 @@
 			useTxt.text = string.Format(Manager.Language.GetString("LandWarBigCard.useTxt1"), color, StringUtil.getStarName(useCard.fshort_name), useCard.tname);
 		}
 		gameObject.SetActive(true);
+		// Set only after the card lookup has succeeded, so a bad id cannot block later cards.
+		isPlaying = true;
+		holdTime = keepTime;
 		cardTipBg.gameObject.SetActive(false);
 		cardTipBg.alpha = 1;
 		card.alpha = 1;
@@ -70,18 +95,26 @@
 			cardTipBg.gameObject.SetActive(true);
 			useTxt.transform.localPosition = new Vector3(0, 30);
 			useTxt.transform.DOLocalMoveY(-3, timeShow);
-			// With the defaults (timeShow 0.5, keepTime 3) the tip fade starts after 2.75 s and
-			// lasts 0.25 s, so it ends exactly at keepTime.
-			DOTween.ToAlpha(()=>cardTipBg.color, x=>cardTipBg.color=x, 0, timeShow/2).SetDelay(keepTime-timeShow/2);
+			// Chosen once per card, because the tip fade below and hideCard must agree on it.
+			if(waitingCards.Count > 0){
+				holdTime = Mathf.Min(keepTime, waitingKeepTime);
+			}
+			// With the defaults (timeShow 0.5, keepTime 3) and no card waiting, the tip fade starts
+			// after 2.75 s and lasts 0.25 s, so it ends exactly at holdTime.
+			DOTween.ToAlpha(()=>cardTipBg.color, x=>cardTipBg.color=x, 0, timeShow/2).SetDelay(holdTime-timeShow/2);
 		});
 	}
 
 	public void hideCard(){
-		// Both tweens wait keepTime before starting, and deactivation happens only when the fade
-		// completes.
-		transform.DOLocalMoveY(84, timeShow).SetDelay(keepTime);
-		DOTween.ToAlpha(()=>card.color, x=>card.color=x, 0, timeShow).SetDelay(keepTime).OnComplete(()=>{
+		// Both tweens wait holdTime before starting. Deactivation, and the start of the next
+		// waiting card, happen only when the fade completes.
+		transform.DOLocalMoveY(84, timeShow).SetDelay(holdTime);
+		DOTween.ToAlpha(()=>card.color, x=>card.color=x, 0, timeShow).SetDelay(holdTime).OnComplete(()=>{
 			gameObject.SetActive(false);
+			isPlaying = false;
+			if(waitingCards.Count > 0){
+				playCard(waitingCards.Dequeue());
+			}
 		});
 	}
 
